While the player aims, the arrow's charge stage follows the drag length exactly. A finger resting near the boundary between two stages can therefore make the arrow flip back and forth between two looks. Designers need an Inspector setting that lets the displayed stage hang on a little when the drag shrinks, sized relative to one stage. Growing drags must still step up at once, drags under the minimum must still show the empty arrow immediately, and a newly enabled arrow must not inherit an earlier stage. Left untouched, the setting must change nothing.

The stage sent to the Animator is a pure function of the current drag. The drag is divided by the viewport limit, that ratio is divided by one over frameSplitCount, and Mathf.Ceil turns the result into an integer. UpdateVisual then passes the integer straight to SetInteger. Nothing remembers what the arrow showed on the previous call, so a tiny change in drag that crosses an edge is enough to change the picture, and the same tiny change backwards undoes it.

Numbers make this plain. With frameSplitCount at 4 and a limit of 2, each stage covers 0.5 of drag, and the edge between stages 2 and 3 sits at 1.0. A drag of 1.02 gives 2.04 and rounds up to 3, while 0.98 gives 1.96 and rounds up to 2. A finger that is held almost still and wavers between those two values makes the arrow alternate between 3 and 2. ShooterController passes the magnitude of its limited drag vector, so this small waver probably reaches the arrow unsmoothed.

The remedy I want is a margin on the way down only. A stage appears exactly where it does today when the drag grows, but it is given up only once the drag has fallen some distance below that stage's lower edge. I prefer this to smoothing the drag value, because smoothing would make the arrow lag behind a quick, deliberate pull. A minimum time per stage would have the same fault and would also bring a clock into code that has none.

The margin is best expressed as a fraction of one stage's length rather than in drag units. The limit comes in as a parameter tied to the viewport, so an absolute distance would feel different on different screens. A fraction also keeps its meaning if somebody changes frameSplitCount. I restrict it to between 0 and 0.9 in the Inspector, so it can neither be negative nor swallow a whole stage.

To apply it, I measure a slightly longer drag with the existing currentChargeStage instead of writing a second formula for the edges. Adding the margin's length to the drag moves every edge down by the same amount. The result is then capped at the stage already on screen, so the extra length can never push the arrow upwards. If the exact stage is equal to or above the shown one, the exact stage is used directly.

Take a margin of 0.2 with the same limit of 2 and four stages, which is 0.1 of drag. From stage 3, a drag of 0.95 now gives stage 2. With the margin it is measured as 1.05, which still gives 3, so the arrow holds. At 0.88 it is measured as 0.98, which gives 2, and the arrow drops. Wavering between 1.02 and 0.98 simply stays on 3.

A fast release deserves a thought. If the arrow shows 4 and the drag jumps to 0.95 in a single call, the longer measurement gives 3 and the arrow shows 3. If the same fall is spread over many calls, it passes from 4 to 3 below 1.4 and is still on 3 at 0.95. The outcome does not depend on how often UpdateVisual runs, which would not be true if a drop of more than one stage went straight to the exact value.

This needs a remembered stage, and that memory must agree with what the Animator was last told. There are two SetInteger calls, one for the branch under the minimum drag and one for the charged branch. I route both through one small method that records the value and sends it. The branch under the minimum always sends 0 with no margin applied, because there the special skill on standby is cancelled as well, and an arrow that still looked charged would contradict that.

The memory also has to be cleared when the arrow is enabled. Otherwise an arrow that was hidden at stage 4 could come back on a shorter drag and be held above its true stage. OnEnable already prepares the scale for a fresh appearance, so resetting there fits. If some flow keeps the arrow enabled between two aims, a new drag most likely starts under the minimum and clears the memory that way, though that flow is worth checking in play.

With the margin at its default of 0, the added length is 0 and the longer measurement equals the exact one. When the exact stage is lower than the shown one, the cap leaves it alone, so every input yields the stage it yields today. Existing scenes and prefabs have no stored value for the setting and should pick up that default. The skill area flag does not take part in any of this, and UpdateVisual keeps its parameters, so its caller needs no change.

A test should pin the falling sequence 1.02, 0.95, 0.88 with a margin of 0.2 to stages 3, 3, 2, and the same sequence with a margin of 0 to 3, 2, 2. It should check that rising from 0.98 to 1.02 steps up at once under either margin, and that a drag under the minimum gives 0 from any stage. Finally, disabling the arrow at stage 4 and enabling it again with a drag of 0.95 should give 2, not 3. I would avoid asserting at exactly 0.9, where floating point rounding decides the side.

@@ -1,8 +1,9 @@
 /*
  * Drives the aiming arrow's Animator from the current drag length and keeps the arrow's scale
  * matched to the battle camera. Each UpdateVisual call maps the drag to a charge stage from 0 to
- * frameSplitCount. Below the minimum drag it also clears canSkillAreaShow and cancels a special
- * skill on standby.
+ * frameSplitCount. While the drag shrinks, stageDropMargin can hold the shown stage a little past
+ * its lower edge so the arrow does not flicker there. Below the minimum drag the stage is always 0,
+ * and the call also clears canSkillAreaShow and cancels a special skill on standby.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     [SerializeField]
     int frameSplitCount = 4;
+
+    /// <summary>
+    /// How far a shrinking drag must fall below the lower edge of the shown stage before the arrow
+    /// leaves it, as a fraction of one stage's length. 0 changes stage exactly on the edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float stageDropMargin = 0f;
+
+    // The stage last sent to the Animator since the arrow was enabled.
+    int shownStage;
 
     /// <summary>
     /// Both components are required, and a missing one throws at startup.
@@ -48,6 +60,9 @@
         // and y, with z unchanged.
         float sizeRatio = SingletonMonoBehaviour<BattleController>.Instance.GetBattleCamera().baseSize / BASE_CAMERA_SIZE;
         transform.localScale = new Vector3(sizeRatio, sizeRatio, transform.localScale.z);
+
+        // A stage left over from an earlier aim must not hold up the new one.
+        shownStage = 0;
     }
 
     public void UpdateVisual(float dragMagnitude, float maxDragLimitByViewport)
@@ -59,7 +74,7 @@
 
         if (shooterController.isBellowMinDragging)
         {
-            animator.SetInteger(INT_TRIGGER_NAME, 0);
+            showStage(0);
 
             if (shooterController.focusUnit != null && shooterController.focusUnit.isSkillStandby)
             {
@@ -76,7 +91,7 @@
                 canSkillAreaShow = true;
             }
 
-            animator.SetInteger(INT_TRIGGER_NAME, chargeStage);
+            showStage(steadyChargeStage(chargeStage, dragMagnitude, maxDragLimitByViewport));
         }
     }
 
@@ -95,4 +110,35 @@
         float splitStep = 1f / frameSplitCount;
         return (int)Mathf.Ceil(stageRatio / splitStep);
     }
+
+    /// <summary>
+    /// Holds the shown stage while a shrinking drag is still within stageDropMargin of it. With
+    /// frameSplitCount 4, a limit of 2 and a margin of 0.2, stage 3 appears just above a drag of 1
+    /// and stays until the drag has shrunk to about 0.9.
+    /// </summary>
+    int steadyChargeStage(int exactStage, float dragMagnitude, float maxDragLimitByViewport)
+    {
+        // A growing drag is never held back.
+        if (exactStage >= shownStage)
+        {
+            return exactStage;
+        }
+
+        // Measuring a slightly longer drag moves every edge down by the margin, so a fall over
+        // several stages ends on the same stage whether it takes one call or many.
+        float stageLength = maxDragLimitByViewport / frameSplitCount;
+        float heldDrag = dragMagnitude + stageLength * stageDropMargin;
+        int heldStage = currentChargeStage(heldDrag, maxDragLimitByViewport);
+
+        return Mathf.Min(shownStage, heldStage);
+    }
+
+    /// <summary>
+    /// Every stage goes to the Animator through here, so shownStage always matches the last one sent.
+    /// </summary>
+    void showStage(int stage)
+    {
+        shownStage = stage;
+        animator.SetInteger(INT_TRIGGER_NAME, stage);
+    }
 }
